Traffic cars run out of horn for good. Each car starts with a few honks, and every honk uses one up. Nothing ever gives them back, not even when a pooled car is reactivated for a new life. After a couple of bumps, a car stays silent for the rest of the session. The `maxHonks` setting exists but has no effect. Cars should start each activation with their full set of honks. They should also get them back after a configurable quiet period, and it should be possible to switch that refill off.

Right now `DoHonk` only plays when four things hold: there is a vehicle car, it has a horn clip, `honkCoolDown` has run out, and `remainingHonks` is above zero. Each honk that plays decrements `remainingHonks` and sets a cooldown of 2 to 4 seconds. `DoUpdate` calls `DoHonk` every step while `collisionStrenght` is above zero, so a single push can use up a honk, and repeated pushes use up the rest. Nothing in the honk code or in `Activate` ever raises `remainingHonks` again. `maxHonks` is declared next to it but nothing reads it.

These cars are pooled and reused. `Activate` resets placement, speed, parking state and the overtake collider count, but not the horn. A car that used its two honks in one life is therefore mute in every later life. Within a single life, a car that got bumped early can never honk at a later jam. The horn is meant as a short reaction, so a limit that runs out permanently is a gap rather than a design choice.

I want two things. The first is a fresh horn on activation: `remainingHonks` goes back to `maxHonks` and the cooldown is cleared, so nothing carries over from the previous life. The second is a refill within a life. After the car has gone a set number of seconds without playing a honk, `remainingHonks` is restored to `maxHonks`. That period is a new public float so it can be tuned per prefab, and zero or less turns the refill off. With the refill off, the horn only comes back through activation.

I considered refilling one honk at a time, or tying the refill to `elapsedStopTime` or to the collision decay. A quiet timer that restores the full set is simpler to reason about and matches what `maxHonks` already says: the size of a burst. Tying it to stopping would mix horn behaviour into the stuck-car timer. That timer already has its own thresholds and deactivation role.

The timer is a protected float that counts seconds since the last honk that actually played. `DoHonk` sets it to zero inside the branch that plays the clip. `DoUpdate` advances it by `Time.fixedDeltaTime`, but only while the refill is enabled and `remainingHonks` is below `maxHonks`. When it reaches the refill time, the honks are restored and the timer goes back to zero. Because it only counts while honks are missing, and every honk resets it, the timer is always zero when the count first drops. So the full quiet period is always required. I put this next to the existing cooldown countdown near the top of `DoUpdate`. That runs before any of the deactivation returns, so the timer also advances while the car is stopped or parked. If a designer sets `remainingHonks` above `maxHonks`, the condition is false, and the refill neither counts nor lowers anything.

Here is an example with `maxHonks` 2 and the default refill of 20 seconds. A car is bumped twice and plays both honks, leaving `remainingHonks` at 0. Under the current lines it stays at 0 forever, including after it is recycled through `Activate`. Under the new lines the timer starts at 0 after the second honk. About 20 seconds of fixed steps later, `remainingHonks` is 2 again. If the same car is instead deactivated and reactivated after 5 seconds, it starts the new life with 2 honks and no cooldown. With the refill time set to 0, the first case stays at 0 for that life, and only the second case restores the horn.

The 20 second default changes how existing prefabs behave, which is the point of the request. A prefab that wants the old one-shot behaviour within a life can set the field to zero. `Activate` resets the horn at the end, beside the speed initialisation. An activation that fails on an empty waypoint returns early and is left unplaced, so skipping the reset there does not matter.

Several comments need updating: the field summaries, the `DoHonk` comment and the new timer. A test should pin down five things. The count never refills while the refill time is zero or less. It refills exactly once the quiet time reaches the threshold, and not one step before. A honk during the wait restarts the wait. `Activate` always restores `maxHonks` and clears the cooldown.

@@ -38,8 +38,18 @@
 	/// segment's limit and fixes it at 3 times the factor on parking-lot lanes.
 	/// </summary>
 	public float	curSpeedLimit = 5.0f * TrafficManager.k_AISpeedFactor;
+	/// <summary>
+	/// Size of the honk budget. Activate restores remainingHonks to it, and so does the refill
+	/// after honkRefillTime quiet seconds.
+	/// </summary>
 	public float	maxHonks = 2.0f;
 	public float	remainingHonks = 2.0f;
+	
+	/// <summary>
+	/// Seconds without a played honk after which remainingHonks is restored to maxHonks. Zero or
+	/// less turns the refill off, so honks only come back when the car is activated again.
+	/// </summary>
+	public float	honkRefillTime = 20.0f;
 	
 	/// <summary>
 	/// Caps Accelerate whatever limit is passed, including the 1.4 overtaking boost.
@@ -137,6 +147,12 @@
 	protected float		honkCoolDown;
 	
 	/// <summary>
+	/// Seconds since the last played honk, counted only while honks are missing; reaching
+	/// honkRefillTime refills them.
+	/// </summary>
+	protected float		honkQuietTime;
+	
+	/// <summary>
 	/// Set each step from the current waypoint's ruleReverse and cleared at the end of DoUpdate, so
 	/// reversing must be requested again every step.
 	/// </summary>
@@ -309,10 +325,12 @@
 	public void DoHonk()
 	{
 		// Plays only with a car, a horn clip, the cooldown expired and honks left; each honk uses
-		// up one.
+		// up one and restarts the quiet time before a refill.
 		if(vehicleCar && vehicleCar.soundHorn && honkCoolDown <= 0 && remainingHonks > 0)
 		{
 			vehicleCar.audio.PlayOneShot(vehicleCar.soundHorn, 2);
+			
+			honkQuietTime = 0;
 			
 			honkCoolDown = Random.Range(2, 5);
 			
@@ -593,6 +611,11 @@
 		
 		// Starts moving at the segment's limit rather than from rest.
 		speed = curSpeedLimit;
+		
+		// A pooled car starts each life with its full set of honks and no cooldown.
+		remainingHonks = maxHonks;
+		honkCoolDown = 0;
+		honkQuietTime = 0;
 	}
 	
 	/// <summary>
@@ -624,6 +647,18 @@
 		
 		if(honkCoolDown > 0)
 			honkCoolDown -= Time.deltaTime;
+		
+		// Restores the honks once the car has been quiet for honkRefillTime seconds.
+		if(honkRefillTime > 0 && remainingHonks < maxHonks)
+		{
+			honkQuietTime += Time.fixedDeltaTime;
+			
+			if(honkQuietTime >= honkRefillTime)
+			{
+				remainingHonks = maxHonks;
+				honkQuietTime = 0;
+			}
+		}
 		
 
 		// Keeps honking while a collision push is still active.
